The histogram support stops at handing back 1024 raw bin counts. Any caller that wants an automatic levels adjustment for a texture region has to walk the bins, choose black and white points and build its own ushort table. The tables built here already have well-defined rounding, bit-depth limits and caching, so per-caller copies would drift from them. Auto levels should be computed here from a texture region. The caller names the share of samples to clip at each end and an optional midtone gamma, and gets back the chosen black and white points plus a cached levels table.

TryComputeHistogram fills a managed uint[1024] through ComputeCachedAdjustedHistogram under stateLock. It returns the bins together with the sample and peak counts. It reports false whenever the native call fails, the texture id is zero, or the region produced no samples or no peak. That is as far as the file goes: nothing here turns the bins into anything usable for tone work. The lookup-table helpers are a separate concern. They build identity, gamma-curve and requantized-channel tables, each cached against the arguments that produced it. The obvious next step is a levels stretch driven by the histogram, which joins those two halves, and the file has no path for it.

I want one entry point that takes a texture id and region like the histogram call, plus a low clip fraction, a high clip fraction, a gamma and a bit depth. It should return the table, the black point, the white point and the usual error string. It should also expose the pure step from a histogram to black and white points on its own. A caller that already holds bins, for example after drawing them, should not have to go back to native code.

The entry point reuses TryComputeHistogram rather than calling ComputeCachedAdjustedHistogram itself. That keeps the TryInitialize check, the region clamping, the stateLock use and the false-on-no-samples rule in one place. The error text therefore has the same meaning as for the histogram: it is null for a zero id or an empty result, and set when initialization or native code reported something. I cannot invent new resource strings, so I do not add a message for the empty case. I start the out values as an identity description, black 0 and white 1 with a null table, so every failure path leaves something sane.

For the search I sum the bins myself instead of trusting the native sample count. The two clip walks have to agree with the data they walk. If the native count ever differed from the bin total, the "from the top" and "from the bottom" targets could disagree and the points could cross. A zero total makes the search return false. Each clip fraction is clamped into [0, 0.49] through MaxSingle and MinSingle. I name the upper bound once as a constant next to the bin count. Keeping each fraction under one half is what prevents the two ends from crossing. If bins strictly below lowBin hold at most low×total and bins strictly above highBin hold at most high×total, then highBin < lowBin would mean those two sets cover every bin. That needs (low+high)×total ≥ total, which is impossible. I still raise highBin to lowBin as a guard, because it costs nothing.

FindClipBin walks from one end, keeping a running ulong count. It returns the first index whose running count exceeds the target, where the target is the fraction times the total, truncated. With a fraction of 0 the target is 0, so it stops at the first occupied bin from that end, which is the natural "no clipping" meaning. Because the target is always below the total, the loop always returns. The trailing fallback exists only to satisfy the compiler. I map bins to normalized levels as equal slices. The black point is lowBin / length and the white point is (highBin + 1) / length, so the white point includes the whole top bin and always sits above the black point even when every sample falls into one bin. I use histogram.Length rather than the constant, so the standalone search accepts any bin count a caller passes.

Here is one worked case. Suppose the samples fill bins 100 through 899 with one count each, so the total is 800, and both clips are 0.25. The target is 200. The upward walk passes 200 at its 201st bin, index 300, and the downward walk does the same at index 699. The black point is 300/1024 = 0.29296875 and the white point is 700/1024 = 0.68359375. Today the same inputs yield only the raw bins and the counts 800 and 1, and no points at all.

The table itself gets a dedicated builder beside CreateGammaTable and follows its conventions. It uses 1 << bits entries, normalizes against size - 1, and rounds by adding 0.5 before the ushort cast. Each input is stretched as (index / maxValue - black) / span and clamped to [0, 1], so everything at or below the black point becomes 0 and everything at or above the white point becomes the maximum. Take 8 bits with black 0.2 and white 0.6. Index 40 maps to 0 and index 200 to 255. Index 101 gives 101/255 ≈ 0.396, minus 0.2 and divided by 0.4 ≈ 0.490, which is about 125.0 after scaling, so it rounds to 125.

The span is floored at one 16-bit step. Callers of the table builder can only reach it through the cache helper, and my own path always produces a span of at least one bin. The floor still keeps the division finite if a caller-side path later passes equal points.

For gamma I reuse the tolerance BuildLookupTable applies to Exposure: anything within 0.001 of 1 leaves the stretch linear. I also treat a non-positive gamma as linear, since 1/gamma would otherwise be infinite or negative. When gamma does apply, it raises the clamped value to 1/gamma through PowerDouble, exactly as CreateGammaTable does, so a gamma of 2 brightens midtones in the same direction as the existing curve. Zero stays zero under the power, so the black end is unaffected.

I considered folding levels into BuildLookupTable, but that method is driven entirely by the DecodeRequest fields. FlashMode, WhiteBalance, Sharpness and Exposure decide which table applies, and several render paths call it with a fixed 16-bit depth. Adding a histogram-driven branch there would change what those callers get. It would also tie a native histogram query to table building, which they never asked for. Keeping levels as its own entry point leaves every existing caller untouched.

Caching follows GetCachedCurveTable. A single slot is rebuilt when the bit count changes or when any of black, white or gamma moves by more than 1e-6. The slot's fields live in this part of the partial class, together with the bin-count and clip constants. The bit depth is clamped into [1, 16] exactly as BuildLookupTable clamps it, so a request for 20 bits yields a 65536-entry table. As with the curve table, the returned array is the cached instance, and callers must treat it as read-only.

TryComputeHistogram changes only in that its buffer size now comes from the named bin count, so the buffer and the levels code cannot drift apart. Its comment is adjusted to match, and its value stays 1024. The header comment gains a sentence describing auto levels and lists the levels table among the cached tables. No existing signature, result, message or default moves.

A test should pin down several behaviours. First, the 800-sample case above gives exactly 0.29296875 and 0.68359375. Second, clip fractions of 0 pick the first and last occupied bins. Third, a clip above 0.49 behaves like 0.49. Fourth, an all-zero or null histogram returns false with black 0 and white 1. Fifth, a single occupied bin k yields k/1024 and (k+1)/1024. Sixth, the table for black 0.2 and white 0.6 at 8 bits has 0 at index 40, 125 at index 101 and 255 at index 200. Seventh, gamma 1.0005 produces the same table as gamma 1. Finally, a repeat call with unchanged arguments returns the same array instance, while one with a different bit count does not.

@@ -5,8 +5,10 @@
  * run while holding stateLock. The histogram and preview paths call TryInitialize first, while the
  * release paths return early unless a handle exists and isBusy is set. A native failure comes back
  * as a nonzero result, with its text written into a StringBuilder from CreateDefaultState. The
- * remaining helpers build ushort lookup tables (identity, gamma curve, requantized channel) and
- * cache each one against the arguments that produced it.
+ * remaining helpers build ushort lookup tables (identity, gamma curve, requantized channel, levels)
+ * and cache each one against the arguments that produced it. Auto levels turns a texture histogram
+ * into black and white points by clipping a share of samples at each end, and builds a levels
+ * table that stretches that span to the full output range with an optional midtone gamma.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,17 @@
 {
     internal static partial class BitmapConverter
     {
+        // The native histogram call fills exactly this many bins.
+        private const int HistogramBinCount = 1024;
+        // Each clip fraction is kept below one half so the black and white searches never cross.
+        private const float MaxClipFraction = 0.49f;
+
+        private static ushort[] cachedLevelsTable;
+        private static int cachedLevelsSize;
+        private static float cachedLevelsBlack;
+        private static float cachedLevelsWhite;
+        private static float cachedLevelsGamma;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ReleaseAdjustedTexture(uint textureId)
         {
@@ -70,8 +83,9 @@
                 bottom = (uint)MaxInt(0, region.Bottom);
             }
 
-            // The managed side owns the 1024-bin buffer, and the native call fills it in place.
-            uint[] bins = new uint[1024];
+            // The managed side owns the HistogramBinCount (1024) bin buffer, and the native call
+            // fills it in place.
+            uint[] bins = new uint[HistogramBinCount];
             uint samples, peak;
             try
             {
@@ -105,6 +119,75 @@
             if (sampleCount <= 0)
                 return false;
             return peakCount > 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool TryComputeAutoLevels(uint textureId, Rectangle region, float clipLow, float clipHigh, float gamma, int bitDepth, out ushort[] table, out float blackPoint, out float whitePoint, out string error)
+        {
+            // The outputs describe an identity mapping until a histogram has been read.
+            table = null;
+            blackPoint = 0f;
+            whitePoint = 1f;
+            uint[] histogram;
+            int sampleCount, peakCount;
+            // A zero id, an empty result or a failed native call all end here; error is null
+            // unless initialization or native code reported something.
+            if (!TryComputeHistogram(textureId, region, out histogram, out sampleCount, out peakCount, out error))
+                return false;
+            if (!TryFindLevels(histogram, clipLow, clipHigh, out blackPoint, out whitePoint))
+                return false;
+            // The bit depth is clamped into [1, 16], as BuildLookupTable does.
+            int bits = MaxInt(1, MinInt(16, bitDepth));
+            table = GetCachedLevelsTable(bits, blackPoint, whitePoint, gamma);
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool TryFindLevels(uint[] histogram, float clipLow, float clipHigh, out float blackPoint, out float whitePoint)
+        {
+            blackPoint = 0f;
+            whitePoint = 1f;
+            if (histogram == null || histogram.Length == 0)
+                return false;
+            // The total is summed from the bins rather than taken from the native sample count,
+            // so both clip searches agree with the data they walk.
+            ulong total = 0ul;
+            for (int index = 0; index < histogram.Length; index++)
+                total += histogram[index];
+            if (total == 0ul)
+                return false;
+            // Each clip fraction is clamped into [0, MaxClipFraction], so a clipHigh of 0.7
+            // becomes 0.49 and a negative clipLow becomes 0.
+            float low = MaxSingle(0f, MinSingle(MaxClipFraction, clipLow));
+            float high = MaxSingle(0f, MinSingle(MaxClipFraction, clipHigh));
+            int lowBin = FindClipBin(histogram, total, low, false);
+            int highBin = FindClipBin(histogram, total, high, true);
+            // With both fractions below one half the searches cannot cross, but the guard keeps
+            // the white point above the black point regardless.
+            if (highBin < lowBin)
+                highBin = lowBin;
+            // Bins are equal slices of the normalized range: 800 samples spread over bins 100 to
+            // 899 with both clips at 0.25 give 300 / 1024 and 700 / 1024.
+            blackPoint = lowBin / (float)histogram.Length;
+            whitePoint = (highBin + 1) / (float)histogram.Length;
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int FindClipBin(uint[] histogram, ulong total, float fraction, bool fromTop)
+        {
+            // The first bin whose running count exceeds the clipped share is the level; with a
+            // fraction of 0 that is simply the first occupied bin from that end.
+            ulong target = (ulong)(fraction * (double)total);
+            ulong running = 0ul;
+            for (int step = 0; step < histogram.Length; step++)
+            {
+                int index = fromTop ? histogram.Length - 1 - step : step;
+                running += histogram[index];
+                if (running > target)
+                    return index;
+            }
+            return fromTop ? histogram.Length - 1 : 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -337,6 +420,26 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ushort[] GetCachedLevelsTable(int bits, float blackPoint, float whitePoint, float gamma)
+        {
+            // Any of the three floats moving by more than 1e-6, or a different bit count, forces
+            // a rebuild, matching the curve table cache.
+            if (cachedLevelsTable == null
+                || cachedLevelsSize != bits
+                || AbsoluteSingle(cachedLevelsBlack - blackPoint) > 1e-06f
+                || AbsoluteSingle(cachedLevelsWhite - whitePoint) > 1e-06f
+                || AbsoluteSingle(cachedLevelsGamma - gamma) > 1e-06f)
+            {
+                cachedLevelsTable = CreateLevelsTable(bits, blackPoint, whitePoint, gamma);
+                cachedLevelsSize = bits;
+                cachedLevelsBlack = blackPoint;
+                cachedLevelsWhite = whitePoint;
+                cachedLevelsGamma = gamma;
+            }
+            return cachedLevelsTable;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private static ushort[] GetCachedBuffer(object source, int paramA, int paramB)
         {
             // The source is compared by reference, so a different array with equal contents
@@ -380,5 +483,36 @@
             }
             return table;
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static ushort[] CreateLevelsTable(int bits, float blackPoint, float whitePoint, float gamma)
+        {
+            int size = 1 << bits;
+            ushort[] table = new ushort[size];
+            double maxValue = size - 1;
+            // A span narrower than one 16-bit step is widened so the division below stays finite.
+            double span = whitePoint - blackPoint;
+            if (span < 1d / 65536d)
+                span = 1d / 65536d;
+            // A gamma within 0.001 of 1, or one that is not positive, leaves the stretch linear,
+            // the same tolerance BuildLookupTable uses for Exposure.
+            bool applyGamma = gamma > 0f && AbsoluteSingle(gamma - 1f) >= 0.001f;
+            double exponent = applyGamma ? 1d / gamma : 1d;
+            for (int index = 0; index < size; index++)
+            {
+                // Inputs at or below the black point map to 0 and inputs at or above the white
+                // point map to maxValue; with 8 bits, black 0.2 and white 0.6, index 101 gives
+                // (0.396 - 0.2) / 0.4 ≈ 0.490, or about 125.0, which rounds to 125.
+                double stretched = (index / maxValue - blackPoint) / span;
+                if (stretched < 0d)
+                    stretched = 0d;
+                else if (stretched > 1d)
+                    stretched = 1d;
+                if (applyGamma)
+                    stretched = PowerDouble(stretched, exponent);
+                table[index] = (ushort)(stretched * maxValue + 0.5);
+            }
+            return table;
+        }
     }
 }
